A state that is disabled when it is selected stays silent for good: listeners never hear of it, even if it is enabled later. Let game code enable or disable a named state at runtime through SetStateEnabled, with listeners told when the current state becomes enabled.

SetState stores the chosen state in currentState first and only then looks at its enabled flag. If the flag is false it returns before the loop over _changers, so the state is current but no listener knows. Flipping the flag on the Info afterwards does not help, because nothing watches it, and repeating SetState with the same name returns early. One way out today is to switch to another state and back.

I want one public method that changes the flag and closes that gap. Letting SetState proceed for an equal name would also work, but it would make ordinary repeated calls notify again. UIRoomItemInfo passes "Ok" or "No" to SetState, and its behaviour should not shift. So SetState keeps its conditions, and the loop moves into a small private helper that both paths share.

Take a state "Locked" with enabled false. SetState("Locked") stores it and notifies nobody, now and afterwards. At present, setting its flag to true and calling SetState("Locked") again still gives nothing. With the new method, SetStateEnabled("Locked", true) sets the flag and each changer receives OnChangeState("Locked") once. If another state is current, the same call only sets the flag, and a later SetState("Locked") notifies as usual.

An unknown name, or a flag that already has the requested value, does nothing; I do not use the fallback here, since enabling a different state from the one named would be surprising. Disabling the current state leaves it current and sends nothing, because there is no replacement to announce. Enabling it again does notify, even if listeners heard that name before. I match the current state by name, in line with how repeats are recognised. Tests should pin down the single notification on enabling the current state, and silence for a non-current state, an unknown name, an unchanged flag and a disable.

@@ -56,6 +56,19 @@
             return null;
         }
 
+        public void SetStateEnabled( string state , bool isEnabled )
+        {
+            var info = FindState( state );
+            if (info == null || info.enabled == isEnabled)
+                return;
+
+            info.enabled = isEnabled;
+
+            // Nothing was notified if the current state was disabled when it was set.
+            if (isEnabled && IsState( state ))
+                NotifyChangers();
+        }
+
         public void SetState( string state )
         {
             // Compares the requested name, not the resolved one. Asking again for an unknown name
@@ -75,10 +88,15 @@
                 return;
             
             // A disabled state is still stored as current, so a repeated SetState with its name
-            // returns early at the check above.
+            // returns early at the check above. SetStateEnabled notifies once it is enabled.
             if(!currentState.enabled)
                 return;
 
+            NotifyChangers();
+        }
+
+        void NotifyChangers()
+        {
             foreach (var changer in _changers)
             {
                 changer.OnChangeState( currentState.stateName );
